The query that reports an OMR group's NA and hit values spells out the same few rules several times over: how a member number becomes a field index, what a missing configured or output value counts as, and when an ignored group gives way to its NA values. A correction to one copy can easily miss the others, and the real differences between the NA checks are hard to spot. Each rule should be stated once, and the methods should read as the questions they answer. Results, their order and failure behaviour must not change for any caller.

The class answers three related questions about the members of a group: which hold their NA value, which hold their hit value, and which NA values to report for the first members of the group. All three need the same small steps. A member is a 1-based number, so it has to become a zero-based index, and a missing string in the configuration or the output has to be treated as empty. At present each method does these steps for itself, inline.

The repetition is concrete. The null-tolerant reading of `_group.Members` is written three times, twice followed by a `Select` that subtracts one and once as a plain list from which one is subtracted later, inside the loop. The expression that reads `NAValue` with an empty fallback occurs four times, and the one for `HitValue` twice. The condition that combines `_groupOutput.Ignored` with `_group.ReplaceGroupOutputWithNAValues` stands both in `GroupHitValues` and in the loop it leads to, so those two must always agree or the group would be judged by one rule on entry and another inside.

The cost is mostly in reading. There is a genuine difference between the two NA checks: `MemberNAValues` refuses an empty output, while the loop accepts an empty output when the configured NA value is empty too. That difference matters, yet today it sits among differences that mean nothing, such as `string.Equals` in one place and `==` in the other. For two strings these are the same ordinal comparison, so a reader has to work out which variation is deliberate.

I want one definition for each shared rule. `MemberFieldIndices` turns the member list into indices, `OutputValueOf`, `NAValueOf` and `HitValueOf` read a value with the empty fallback, `HoldsNAValue` compares output and NA value, and `ReplacedWithNAValues` holds the ignored-and-replaced condition. All of them are private, so nothing about the class changes from the outside. The placeholder handlers that build this query and call `GroupHitValues` keep the same constructor and the same method.

A tempting further step is to fold the NA and hit methods into one generic filter taking a value selector and a flag for empty outputs. I decide against it. The two methods differ in exactly one rule, and a flag would hide that rule at the call site, whereas two short pipelines side by side make it obvious. For the same reason I do not let `MemberNAValuesByHitMax` reuse `MemberNAValues` with a limit on the count: it would lose the empty matches and would change what callers receive.

Take a group with the single member 3, where the field output at index 2 is "9" and its NA value is "9". Today `MemberNAValues` maps 3 to 2, finds a non-empty output equal to the NA value and returns a list with "9". With the shared helpers, `MemberFieldIndices` yields 2, `OutputValueOf(2)` is "9" and not empty, `HoldsNAValue(2)` is true, and `NAValueOf` supplies the same "9".

The more delicate input is an empty one. Say the members are 1 and 2, the outputs are null and "8", the NA values are null and "9", the group is not ignored, and the largest valid hit is 2. `MemberNAValues` returns nothing, because the first output is empty and the second does not match. The loop turns both nulls for the first member into empty strings, finds them equal and adds one empty string. Both results stay as they are: the pipeline still tests for emptiness ahead of `HoldsNAValue`, and the loop calls `HoldsNAValue` without that test. I put a comment in the loop to say so, since it is the one difference that is easy to tidy away by mistake.

In the loop the two branches collapse into one. For a replaced group every visited member adds its NA value, and otherwise a member adds its output only when that output equals the NA value. Since the two strings are equal in that case, adding the NA value gives the same text. The condition becomes `ReplacedWithNAValues || HoldsNAValue(field_index)`, and the short circuit means a replaced group still never touches `_fieldOutputs` there, just as the first branch does not today.

Failures need the same care. The loop runs up to `max_field_index`, and nothing limits that to the number of members, so a group with two members and a maximum of 3 indexes past the end of the list on the third pass. That throws today from `members[i]`, and it will throw from `field_indices[i]` at the same pass, after the same values have been collected. The exception is logged and `na_values` is returned with what it holds, so a partial result stays the same partial result.

Order of access in the pipelines is worth checking too. The present NA filter reads the configured field only once the output is known to be non-empty, and `&&` keeps that: a member with an empty output never looks into `_kfi.Fields`. `MemberFieldIndices` builds its list eagerly where the old chain was lazy, but subtracting one from each number has no side effect, and both methods end in `ToList` anyway. Reading the output value twice in the filter is a plain indexed read, so I accept it for the sake of the shorter expression.

The comments have to move along with the rules they describe. The remark about a null member list and about member 3 reading index 2 belongs with `MemberFieldIndices`, where it now covers all three users. The remark about empty outputs not counting as NA stays in `MemberNAValues`, and the one about empty hit values matching stays with the hit check.

A test for this should pin the points where the rules differ instead of the helpers themselves. I would cover an empty output with an empty NA value through both NA methods, a null output with a null hit value, a replaced group whose outputs do not match their NA values, and a maximum larger than the member count, checking that the values gathered before the failure come back. A null member list should give empty results from the two pipelines.

@@ -19,6 +19,9 @@
         private readonly GroupOutput _groupOutput;
         private readonly IReadOnlyList<FieldOutput> _fieldOutputs;
 
+        // An ignored group can be set to report its members' NA values in place of its outputs.
+        private bool ReplacedWithNAValues => _groupOutput.Ignored && _group.ReplaceGroupOutputWithNAValues;
+
         public GroupOutputQuery(ILogger logger, KfiConfiguration kfi, KfiOmrGroupConfiguration group_configuration, GroupOutput group_output, IReadOnlyList<FieldOutput> field_outputs)
         {
             _logger = logger;
@@ -30,36 +33,21 @@
 
         public List<string> MemberNAValues()
         {
-            // A null member list counts as empty; member 3 reads the output and configuration at
-            // index 2.
-            var na_values = (_group.Members ?? new List<int>())
-                .Select(member => member - 1)
-                .Where(field_index =>
-                {
-                    var field = _fieldOutputs[field_index];
-
-                    // An empty output never counts as NA, even when the configured NA value is
-                    // empty.
-                    return !string.IsNullOrEmpty(field.OutputValue) && string.Equals(field.OutputValue, _kfi.Fields[field_index].NAValue ?? string.Empty);
-                })
-                .Select(field_index => _kfi.Fields[field_index].NAValue ?? string.Empty);
+            // An empty output never counts as NA, even when the configured NA value is empty.
+            var na_values = MemberFieldIndices()
+                .Where(field_index => OutputValueOf(field_index) != string.Empty && HoldsNAValue(field_index))
+                .Select(field_index => NAValueOf(field_index));
 
             return na_values.ToList();
         }
 
         public List<string> MemberHitValues()
         {
-            var hit_values = (_group.Members ?? new List<int>())
-                .Select(member => member - 1)
-                .Where(field_index =>
-                {
-                    var field = _fieldOutputs[field_index];
-
-                    // Unlike the NA check, a null output and a null hit value both become empty
-                    // and so match.
-                    return string.Equals(field.OutputValue ?? string.Empty, _kfi.Fields[field_index].HitValue ?? string.Empty);
-                })
-                .Select(field_index => _kfi.Fields[field_index].HitValue ?? string.Empty);
+            // Unlike the NA check, a null output and a null hit value both become empty and so
+            // match.
+            var hit_values = MemberFieldIndices()
+                .Where(field_index => OutputValueOf(field_index) == HitValueOf(field_index))
+                .Select(field_index => HitValueOf(field_index));
 
             return hit_values.ToList();
         }
@@ -68,7 +56,7 @@
         {
             // NA values win when any member holds its NA value, or when the group is ignored and
             // set to be replaced by NA values; otherwise the hit values are returned.
-            if (MemberNAValues().Count > 0 || (_groupOutput.Ignored && _group.ReplaceGroupOutputWithNAValues))
+            if (MemberNAValues().Count > 0 || ReplacedWithNAValues)
             {
                 return MemberNAValuesByHitMax();
             }
@@ -94,29 +82,20 @@
                 {
                     var max_field_index = valid_field_indices.Max();
 
-                    var members = (_group.Members ?? new List<int>()).ToList();
+                    var field_indices = MemberFieldIndices();
 
                     // The largest value from ValidOmrHits is used as a member count, e.g. a
                     // maximum of 3 visits the first three members.
                     for (var i = 0; i < max_field_index; i++)
                     {
+                        var field_index = field_indices[i];
+
                         // For an ignored group that is replaced, every visited member adds its NA
-                        // value; otherwise only members whose output equals their NA value are
-                        // added.
-                        if (_groupOutput.Ignored && _group.ReplaceGroupOutputWithNAValues)
+                        // value; otherwise only members whose output equals their NA value do.
+                        // Unlike in MemberNAValues, an empty output matches an empty NA value.
+                        if (ReplacedWithNAValues || HoldsNAValue(field_index))
                         {
-                            na_values.Add(_kfi.Fields[members[i] - 1].NAValue ?? string.Empty);
-                        }
-                        else
-                        {
-                            var index = members[i] - 1;
-                            var field = _fieldOutputs[index];
-                            var output_value = field.OutputValue ?? string.Empty;
-
-                            if (output_value == (_kfi.Fields[index].NAValue ?? string.Empty))
-                            {
-                                na_values.Add(output_value);
-                            }
+                            na_values.Add(NAValueOf(field_index));
                         }
                     }
                 }
@@ -129,5 +108,20 @@
 
             return na_values;
         }
+
+        private string OutputValueOf(int field_index) => _fieldOutputs[field_index].OutputValue ?? string.Empty;
+
+        private string NAValueOf(int field_index) => _kfi.Fields[field_index].NAValue ?? string.Empty;
+
+        private string HitValueOf(int field_index) => _kfi.Fields[field_index].HitValue ?? string.Empty;
+
+        private bool HoldsNAValue(int field_index) => OutputValueOf(field_index) == NAValueOf(field_index);
+
+        private List<int> MemberFieldIndices()
+        {
+            // A null member list counts as empty; member 3 reads the output and configuration at
+            // index 2.
+            return (_group.Members ?? new List<int>()).Select(member => member - 1).ToList();
+        }
     }
 }
